The destinations collection can mark each destination it holds as saved, but it keeps no record of which destinations have joined or left since then. A removed destination leaves no trace, and one swapped for another leaves the count unchanged. Code in the assembly should be able to ask whether membership has changed since the last load or save, and which destination IDs were added and which removed. An ID that leaves and returns, or arrives and leaves again, counts as no change. Adding, removing, clearing, and the archive format must otherwise behave as they do today.

The collection holds its destinations in m_Items, a dictionary keyed by ID, and apart from Load and disposal, which also empty it directly, three members alter that membership: Add inserts under destination.m_ID, Remove deletes by the same ID, and Clear empties the dictionary. None of them records anything beyond the dictionary itself. Once Remove returns, the ID is simply gone, and nobody can tell a destination that was dropped from one that never existed.

SetSaved is the place where the collection learns that its state has been stored. Today it walks the items and calls SetSaved on each one. That covers the destinations still present, but a departed destination is no longer in the loop, so its departure is never acknowledged anywhere. The comment even says that an empty collection does nothing, which is precisely the case where the most may have been removed.

A concrete case shows the gap. Suppose the collection is loaded with IDs 4 and 7, then 7 is removed and a destination with ID 9 is added. Under the present lines m_Items holds 4 and 9, and Count returns 2, just as it did after loading. With the new lines HasMembershipChanges is true, GetAddedIDs gives 9 and GetRemovedIDs gives 7. After SetSaved both arrays are empty and the property is false.

I want the record kept by the collection itself and not by its callers. Apart from the direct emptying in Load and on disposal, every membership change in this class already passes through Add, Remove or Clear, so those are the points where the information exists and is cheap to capture. Asking callers to note their own changes would scatter the rule, and the first caller to forget would make the answer wrong without any sign of it.

A single dirty flag would be shorter, but it would only say that something happened. The removed IDs are the part that cannot be recovered from the collection afterwards, so a flag would leave the real gap open. Copying the whole key set at each save and comparing later would also work, yet it pays for a copy even when nothing changes. Two lists, m_AddedIDs and m_RemovedIDs, stay empty in the quiet case and hold just the differences otherwise.

The lists describe the net difference from the last stored state, not a history. If 9 is added and removed before a save, TrackRemoved finds it in m_AddedIDs, takes it out and records nothing more. If 7 is removed and later added again, TrackAdded drops it from m_RemovedIDs. In both cases HasMembershipChanges goes back to false, which is right because the set of IDs matches the stored one. A different object re-added under the same ID also counts as unchanged here; whether its contents differ is a matter for that destination, not for membership.

The recording has to follow what the dictionary really did. In Add, the dictionary insert runs first, so a duplicate ID still throws and nothing is tracked for the failed call. In Remove, the boolean that the dictionary's Remove returns decides whether to record, so asking for an ID that is not held leaves no false removal behind. A null destination is still ignored by both. Because the dictionary holds each key once, and tracking follows it everywhere but in the direct emptying in Load and on disposal, an ID cannot appear twice in either list outside a Load that has yet to reach its reset.

Clear needs a pass over the keys before the dictionary is emptied, since afterwards there is nothing left to read. Each key goes through TrackRemoved, so destinations added since the last save cancel out and only those from the stored state end up as removed. The loop touches the two lists and never the dictionary it is enumerating, so the enumeration stays valid. List.Remove is a linear search, which makes clearing a large set of unsaved additions slower than before; the number of destinations on one activity instance is probably small, so I accept that over a heavier structure.

SetSaved then becomes the point where the lists are emptied, and the reset must sit outside the Count check. Take a collection stored with only ID 4, then cleared. The present lines skip the whole body of SetSaved because the count is 0. With the new lines Clear leaves 4 in the removed list, and SetSaved still resets it although there is no item to walk. I put the reset after the loop, so if one destination throws while being marked, the pending changes remain on record. The existing comment has to change too, because an empty collection now does have something to do.

Loading also establishes a stored state, but it fills the collection through Add, which would report every loaded destination as newly added. The reset therefore goes at the very end of Load, after the branch that reads the records, so it also runs when there are none to read. Passing a tracking switch into Add, or inserting into the dictionary directly from Load, would avoid the brief bookkeeping at the price of a second insertion path. Nothing I add reads from or writes to the archive, so the stored format is not involved.

The two getters return arrays copied from the lists. A caller will probably want to work through the removed IDs and then call SetSaved, and handing out the live list would let it be emptied underneath that loop. I keep the property and both getters internal, matching Add, Remove and Clear, because the code that stores these instances probably lives in the same assembly and nothing suggests that remote clients need this. Widening access later is easy, while narrowing it is not.

A test should pin the swap of 7 for 9 after a load, including the reset by SetSaved. It should also cover both cancelling orders, a Remove for an unknown ID, a duplicate Add that throws without leaving a record, and Clear on a mix of stored and fresh destinations. The last two cases I would insist on are SetSaved after the collection has become empty, and Load into an instance with pending changes, since those are where a misplaced reset would show.

@@ -16,6 +16,9 @@
 
 		internal ActivityInstance m_ActInst;
         internal Dictionary<int, ActivityInstanceDestination> m_Items;
+		// Net membership difference from the last loaded or saved state, by destination ID.
+		private List<int> m_AddedIDs;
+		private List<int> m_RemovedIDs;
 
 		#endregion Fields
 
@@ -83,6 +86,16 @@
 				return m_Items.Count;
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether destinations joined or left since the last load or save.
+		/// </summary>
+		internal Boolean HasMembershipChanges
+		{
+			get
+			{
+				return m_AddedIDs.Count > 0 || m_RemovedIDs.Count > 0;
+			}
+		}
 		#endregion Properties
 
 		#region MarshalByRefObject
@@ -107,6 +120,8 @@
 		{
 			m_ActInst = activityInstance;
             m_Items = new Dictionary<int, ActivityInstanceDestination>();
+			m_AddedIDs = new List<int>();
+			m_RemovedIDs = new List<int>();
 		}
 
 		private void internalDispose()
@@ -148,12 +163,14 @@
 		/// </summary>
 		internal void SetSaved()
 		{
-			// Marks every destination saved; an empty collection does nothing.
+			// Marks every destination saved; an empty collection has none to mark.
 			if (m_Items.Count > 0)
 			{
 				foreach (ActivityInstanceDestination mActInstDest in this)
 					mActInstDest.SetSaved();
 			}
+			// Runs for an empty collection too, as its last destinations may have been removed.
+			ResetTracking();
 		}
 		/// <summary>
 		/// Saves to the specified archive.
@@ -199,6 +216,8 @@
 					this.Add(mActInstDest);
 				}
 			}
+			// What was just loaded is the stored state, so none of it counts as a change.
+			ResetTracking();
 		}
 		/// <summary>
 		/// Adds the specified destination.
@@ -207,7 +226,10 @@
 		internal void Add(ActivityInstanceDestination destination)
 		{
 			if (destination != null)
+			{
 				m_Items.Add(destination.m_ID, destination);
+				TrackAdded(destination.m_ID);
+			}
 		}
 		/// <summary>
 		/// Finds the destination of the specified user.
@@ -261,15 +283,48 @@
 		/// <param name="destination">The destination.</param>
 		internal void Remove(ActivityInstanceDestination destination)
 		{
-			if (destination != null)
-				m_Items.Remove(destination.m_ID);
+			if (destination != null && m_Items.Remove(destination.m_ID))
+				TrackRemoved(destination.m_ID);
 		}
 		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		internal void Clear()
 		{
+			foreach (int id in m_Items.Keys)
+				TrackRemoved(id);
 			m_Items.Clear();
+		}
+		/// <summary>
+		/// Gets the IDs of the destinations added since the last load or save.
+		/// </summary>
+		internal int[] GetAddedIDs()
+		{
+			return m_AddedIDs.ToArray();
+		}
+		/// <summary>
+		/// Gets the IDs of the destinations removed since the last load or save.
+		/// </summary>
+		internal int[] GetRemovedIDs()
+		{
+			return m_RemovedIDs.ToArray();
+		}
+		private void TrackAdded(int id)
+		{
+			// An ID that was removed and comes back is no change to the stored set.
+			if (!m_RemovedIDs.Remove(id))
+				m_AddedIDs.Add(id);
+		}
+		private void TrackRemoved(int id)
+		{
+			// An ID that was never stored leaves nothing to report when it goes.
+			if (!m_AddedIDs.Remove(id))
+				m_RemovedIDs.Add(id);
+		}
+		private void ResetTracking()
+		{
+			m_AddedIDs.Clear();
+			m_RemovedIDs.Clear();
 		}
 		#endregion Methods
 
